The nursery camera can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no way to zoom at all, so the whole zoom path cannot be tried without a device: the FOV, the camera's rise and the look target's climb towards the plant's zoom height. Zooming should also work with the mouse wheel and with the plus and minus keys, at speeds that can be tuned in the inspector. Mobile pinch behaviour, the zoom limits and the easing must stay exactly as they are.

Right now `Update` changes `targetFOV` only inside the `Input.touchCount == 2` branch. That branch compares the distance between the two touches this frame with the distance last frame, and adds the difference times `scrollSpeed`. Apart from the clamp that follows, nothing else in the frame loop writes `targetFOV`. After that comes the clamp to `zoomDistanceIn`/`zoomDistanceOut`, the `percentZoom`-driven lerps of the camera height and `lookTar` height, and the eased `cam.fieldOfView`. All of that only zooms in once `targetFOV` drops below 60. On a machine with no touch screen the count is never 2, so `targetFOV` never moves. The camera stays at the wide view with the look target easing to height 2.

I want desktop input to feed the same `targetFOV` as the pinch. Then everything after it works unchanged: the clamp, `percentZoom`, the rising camera and look target, and the five-per-second easing of the FOV. That matters because the clamp comment already says values from any source are held within the limits. I don't want a second zoom path that bypasses it.

The simplest structure keeps the pinch code exactly where it is and adds an `else` to the `touchCount == 2` check. The else branch adds the result of a new private method that reads the wheel and keys. I considered pulling the pinch maths out into its own helper too. It would look tidier, but it would move a block of working mobile code for no gain. Keeping the pinch untouched guarantees identical behaviour on devices. Making the desktop input the else branch also means a real pinch always wins for that frame, so the two sources never add together.

For the wheel I'll use `Input.mouseScrollDelta.y` rather than `Input.GetAxis` with an axis name. The axis name depends on the project's input settings and throws if the axis is missing. `mouseScrollDelta` needs no configuration and reads zero when there is no mouse. A positive y means the wheel rolled away from the user, which should zoom in. So the delta is subtracted, times a new `wheelZoomSpeed` in degrees per notch. For the keys, `KeyCode.Equals` or `KeyCode.KeypadPlus` zooms in and `KeyCode.Minus` or `KeyCode.KeypadMinus` zooms out, while held. The rate is a new `keyZoomSpeed` in degrees per second, times `Time.deltaTime`, so frame rate doesn't change how fast it goes. Plus and equals share a physical key on most layouts, which is why `Equals` is the main key. Holding both plus and minus cancels out.

The two new speeds are public fields with initialisers, 5 and 30, next to `scrollSpeed`. Unity gives newly added serialised fields their initialiser value on existing components, so scenes already set up get working desktop zoom without anyone editing the inspector. `scrollSpeed` keeps its current meaning and its current role as the pinch multiplier only. I'll say in the field comments which input each speed drives, so nobody tunes the wrong one.

Here are some worked examples with `zoomDistanceIn` 30, `zoomDistanceOut` 60 and `targetFOV` 60. Today, one notch of the wheel up gives no change: `targetFOV` stays 60, `percentZoom` is 0, and the camera heads for height 5. With the change, that notch gives a delta of −5. `targetFOV` becomes 55 and `percentZoom` becomes (60 − 55) / (60 − 30) = 1/6. The camera then eases towards 5 + 2/6 and the look target towards one sixth of `newlookTarY`. Holding plus for half a second at the default key speed takes off 15 degrees, landing on 45 with `percentZoom` 0.5. Scrolling out from 60 produces 65 for a moment. The existing clamp pulls that back to `zoomDistanceOut`, so nothing beyond the limits can occur.

There are a few edge cases. With one or three fingers on a touch screen the else branch runs, but a phone reports a zero scroll delta and no keys held, so the result is zero and nothing changes. Unity's simulated mouse from touches doesn't produce wheel delta. If a designer sets either speed to 0, that input is disabled, which is a reasonable way to switch it off. `changeSelection` and `changeLookTar` are unaffected. The zoom-in height they set is still read through `newlookTarY`, and code that sets `targetFOV` directly still passes through the same clamp.

Beyond the new fields, the else branch and the method, I'll also update a few comments. The "if two fingers" comment should say what happens otherwise, and I'll add a short class summary listing the three zoom inputs so the inspector fields make sense. No other file needs to change. Callers only use the existing public fields and `changeSelection`, and those keep their names, defaults and behaviour.

A test should pin down a few things. With no touches, no wheel movement and no keys, `targetFOV` must stay where it was set before the frame. With `wheelZoomSpeed` and `keyZoomSpeed` at their defaults, a freshly added component should report 5 and 30. Existing checks on `changeSelection` — the look target's x and z, and `newlookTarY` of 3 for a plant or 2 for null — must still hold, because those lines don't change. Wheel and key input itself is hard to fake through the legacy `Input` class in edit-mode tests. The sign convention is better checked by hand in the editor: rolling the wheel away should narrow the view and raise the look point.

@@ -1,8 +1,17 @@
 using UnityEngine;
 
+/// <summary>
+/// Nursery camera: zooms with a two-finger pinch on touch screens, or with the mouse wheel and
+/// the plus/minus keys in the editor and desktop builds. All inputs drive the same clamped FOV.
+/// </summary>
 public class CameraNurseryScroll : MonoBehaviour {
 
+	// Degrees of FOV per pixel of pinch distance change.
 	public float scrollSpeed;
+	// Degrees of FOV per notch of the mouse wheel.
+	public float wheelZoomSpeed = 5;
+	// Degrees of FOV per second while a zoom key is held.
+	public float keyZoomSpeed = 30;
 
 	public float zoomDistanceIn;
 	public float zoomDistanceOut;
@@ -44,7 +53,7 @@
 		// targetFOV 45 it is 0.5.
 		percentZoom = (60 - targetFOV) / (60 - zoomDistanceIn);
 
-		//if two fingers are used to zoom in-out
+		//if two fingers are used to zoom in-out; otherwise the mouse wheel and zoom keys are read
 		if (Input.touchCount == 2) {
 			// Store both touches.
 			Touch touchZero = Input.GetTouch (0);
@@ -64,6 +73,9 @@
 
 			// Spreading the fingers lowers the target FOV and zooms in; pinching raises it.
 			targetFOV = targetFOV + deltaMagnitudeDiff * scrollSpeed;
+		}else{
+			// Without a pinch, the mouse wheel and zoom keys drive the same target FOV.
+			targetFOV = targetFOV + readDesktopZoom();
 		}
 		// The FOV is clamped every frame, so values set elsewhere are also kept within the zoom
 		// limits.
@@ -85,4 +97,24 @@
 		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * 5);
 		transform.LookAt(lookTar);
 	}
+
+	// Zoom change asked for this frame by the mouse wheel and keyboard, in degrees of FOV;
+	// negative zooms in. Lets the nursery be browsed in the editor and on desktop builds.
+	float readDesktopZoom(){
+		float delta = 0;
+
+		// Rolling the wheel away from the user zooms in, rolling it back zooms out.
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0)
+			delta -= wheel * wheelZoomSpeed;
+
+		// Plus (or equals, which shares the key) zooms in and minus zooms out while held,
+		// at keyZoomSpeed degrees per second whatever the frame rate.
+		if(Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+			delta -= keyZoomSpeed * Time.deltaTime;
+		if(Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+			delta += keyZoomSpeed * Time.deltaTime;
+
+		return delta;
+	}
 }
